The match target and the recent-form counts are held only as text, so every consumer has to parse them. When a value is absent, malformed or too large, the resulting exception says nothing about which count or which row was bad, and its type differs from case to case. Consumers should be able to get these values as numbers from the row itself. Failures should be a single kind of exception whose message says which count failed, in which match or competition and format, and what the text was. The existing properties and the serialized messages must stay as they are.

The rows store their numbers as strings. TARGET returns its backing field untouched, and so does stumpings; the comment above matches says that matches, bats, bowls, catches and stumpings all have to be parsed by the consumer. That comment and the one on TARGET both warn that int.Parse fails on null or empty. The trap is therefore written down, but the class does nothing to help anyone who falls into it.

The cause is where the knowledge sits. At the moment of parsing, a consumer usually holds a bare string, and int.Parse sees nothing else. The row, by contrast, knows which member the text came from and which match or competition it belongs to. An error raised away from the row loses that context unless each consumer adds it by hand, so the conversion belongs on the row, beside the text.

Take a recent-form row with competition code C01, format T20 and matches set to "12a". Today the getter returns "12a" and a consumer's int.Parse throws a FormatException that names neither matches nor the competition. With the new method, GetMatches throws a FormatException reading: matches in the row for competition 'C01', format 'T20' is '12a', not a whole number from 0 to 2147483647. That is enough to find the bad row in the source data. With "12" the same method returns 12.

The failure type matters as well. int.Parse gives ArgumentNullException for null, FormatException for an empty string and OverflowException for something like "3000000000". A consumer who wants to skip or report a bad row has to know all three. I settle on FormatException for every case, because from the consumer's side they are the same event: the text in this row is not a usable count. The message still separates absent text from wrong text, since those probably have different causes on the producer's side.

For TARGET, a fixture row with match code M7 and a null target makes GetTarget throw with the text: TARGET has no value in the row for match 'M7'. A row whose target is "250" yields 250. I do not return 0 for the null case. A zero would look like a real figure, and turning missing data into a plausible number is worse than failing with a clear message. A consumer for whom a missing target is normal can still test the string property first, exactly as now.

Validating in the setters would be the other obvious place, and I reject it. The serializer fills rows through those same setters, so a check there would make a whole message fail because of one odd count, even for a consumer that never looks at it. It would also refuse text that producers can store today. The header describes the properties as plain storage, and I want that to remain true. The error should surface only when somebody asks for a number.

I also choose methods over extra numeric properties. The row types are opt-in contracts, so DataContractSerializer would ignore an unmarked property, but a serializer that walks all public properties would not, and its output would gain members. Worse, a getter that throws could then break serialization of a row with a blank count. Methods are not serialized by either kind, so the wire format is not at risk whichever one a service uses. The service operations take PlayerHomeLists as their parameter and return Stream, and none of those signatures is affected.

The parsing rule should be strict but not fussy. Surrounding blanks are accepted, as int.Parse accepts them, so " 12 " gives 12. Signs are not accepted: "-3" makes no sense as a tally or a target, and int.Parse would let it through silently. "12.0" and "1,200" are refused too, as they are by plain int.Parse. Using the invariant culture keeps the result independent of the server's regional settings. The cost is that "+5" is rejected, which seems acceptable for a count, and the message shows the text so the reason is plain.

One shared private helper on PlayerHome keeps the rule and the wording the same for both row types, because nested classes can reach a private static member of the type that encloses them. Each row type only supplies its own description. For recent form that is the competition code plus the format, since one competition could probably appear under more than one format. If those identifying fields are themselves null, the message shows empty quotes instead of failing, so the original problem is still reported.

I limit this to values that the class itself treats as whole numbers. Dates are left alone because the text pattern is the producer's choice and nothing here states it, so a parser would be a guess. TARGET and the five tallies are different: the comments already describe them as numbers in text form. Whether every producer writes bats and bowls as whole numbers still has to be checked before consumers move to the new methods, but nobody is forced to move.

Several comments need attention at the same time. The summary on PlayerHome says it has no members of its own, which stops being true once the helper exists. The comments on the recent-form list, on TARGET and on matches push parsing onto the consumer and should point to the new methods instead. The one on stumpings calls it the last member of the row, so it should say last serialized member.

Tests should pin the valid cases first: "12" and " 12 " both give 12, and "0" gives 0. Then null, "", "   ", "12a", "-3" and "3000000000" should each raise FormatException, with the member name and the row's codes in the message, and with the offending text whenever it is not blank. Each of the six methods deserves one check with distinct values in every field, because a method reading its neighbour's field is the likeliest slip. Finally, serializing a row with a malformed count should still succeed and carry the text unchanged.

@@ -6,21 +6,40 @@
  * whatever text the producer set. The row types opt each property into their contract with
  * [DataMember], while the root's list properties carry no [DataMember]. There is no shared state
  * and no required call order: an instance is filled through setters, either by code or by the
- * serializer.
+ * serializer. The match target and the recent-form counts can also be read as numbers through Get
+ * methods on their rows, which are not part of any contract and throw FormatException on bad text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALRILIX.MobileDataContract
 {
     /// <summary>
-    /// PlayerHome has no members of its own and no [DataContract]; it only encloses the other
+    /// PlayerHome has no [DataContract] and only a private helper of its own; it encloses the other
     /// types, so outside code names them as PlayerHome.PlayerHomeLists, PlayerHome.EventDetails and
     /// so on.
     /// </summary>
     public class PlayerHome
     {
+        /// <summary>
+        /// Reads a count held as text. Missing, malformed and too large values all raise
+        /// FormatException, with a message that names the member and the row.
+        /// </summary>
+        static int ParseCount(string text, string member, string row)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format("{0} has no value in the row for {1}.", member, row));
+            }
+            int count;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(string.Format("{0} in the row for {1} is '{2}', not a whole number from 0 to {3}.", member, row, text, int.MaxValue));
+            }
+            return count;
+        }
 
         /// <summary>
         /// [DataContract] makes membership opt-in: DataContractSerializer writes and reads only
@@ -394,8 +413,8 @@
             }
 
             /// <summary>
-            /// Each homeRecentForm row keeps its counts as text, so any totals across rows need
-            /// parsing by the consumer.
+            /// Each homeRecentForm row keeps its counts as text; totals across rows can use the
+            /// row's Get methods, such as GetMatches, which name the row when a count is bad.
             /// </summary>
             public List<homeRecentForm> homeRecentForm
             {
@@ -957,8 +976,8 @@
                 }
             }
             /// <summary>
-            /// Kept as text, so a target of 250 arrives as "250" and must be parsed by the
-            /// consumer; int.Parse throws on null or on an empty string.
+            /// Kept as text, so a target of 250 arrives as "250"; GetTarget gives it as a number
+            /// and reports the match when the text is missing or malformed.
             /// </summary>
             [DataMemberAttribute(Name = "TARGET")]
             public string TARGET
@@ -971,6 +990,14 @@
                 {
                     mTARGET = value;
                 }
+            }
+            /// <summary>
+            /// TARGET as a number. Throws FormatException, naming the match code, when TARGET is
+            /// null, blank or not a whole number.
+            /// </summary>
+            public int GetTarget()
+            {
+                return ParseCount(mTARGET, "TARGET", string.Format("match '{0}'", mMATCHCODE));
             }
             /// <summary>
             /// A second date-like member alongside DateTime; the two are set independently, and
@@ -1341,9 +1368,9 @@
                 }
             }
             /// <summary>
-            /// The counts are text, so a consumer must parse matches, bats, bowls, catches and
-            /// stumpings; a row with "12" matches holds the string "12", and int.Parse fails on
-            /// null or empty.
+            /// The counts matches, bats, bowls, catches and stumpings are text; a row with "12"
+            /// matches holds the string "12". The Get methods below give them as numbers and name
+            /// the count and the row when the text is missing or malformed.
             /// </summary>
             [DataMemberAttribute(Name = "matches")]
             public string matches
@@ -1394,8 +1421,8 @@
                 }
             }
             /// <summary>
-            /// The last member of the row; like the other tallies it is null until set, and it is
-            /// serialized under the name stumpings.
+            /// The last serialized member of the row; like the other tallies it is null until set,
+            /// and its wire name is stumpings.
             /// </summary>
             [DataMemberAttribute(Name = "stumpings")]
             public string stumpings
@@ -1409,6 +1436,34 @@
                     mstumpings = value;
                 }
             }
+            /// <summary>
+            /// The counts as numbers. Each method throws FormatException, naming the count, the
+            /// competition code and the format, when its text is null, blank or not a whole number.
+            /// </summary>
+            public int GetMatches()
+            {
+                return ReadCount(mmatches, "matches");
+            }
+            public int GetBats()
+            {
+                return ReadCount(mbats, "bats");
+            }
+            public int GetBowls()
+            {
+                return ReadCount(mbowls, "bowls");
+            }
+            public int GetCatches()
+            {
+                return ReadCount(mcatches, "catches");
+            }
+            public int GetStumpings()
+            {
+                return ReadCount(mstumpings, "stumpings");
+            }
+            int ReadCount(string text, string member)
+            {
+                return ParseCount(text, member, string.Format("competition '{0}', format '{1}'", mcompetitionCode, mformat));
+            }
 
         }
 
